When a shipping transfer fails and cannot be fully undone, the resulting fault says almost nothing. If an undo step throws and the state ends up wrong, only "Rollback verification failed." is raised and the step's own error is lost. Lifetime earnings and the bank ledger are put back but never checked, so a bad restore of either passes as clean.

An incomplete undo should report every step that failed and every amount or slot left different, earnings and ledger length included. The forward checks during a transfer should likewise name what did not match after their existing messages.

The weakness sits in the failure path of Execute. Once the intent is persisted, a failure runs a series of undo steps through the local function Restore, which catches each exception into recoveryErrors and carries on. That part is sound: one broken step must not stop the others. The trouble is in how the results are judged afterwards.

The present code first compares the bank, the cash, both rounding credits and the slots with their starting values, and throws "Rollback verification failed." on any difference. Only on the next line does it look at recoveryErrors and wrap them in an AggregateException. A step that throws usually leaves its value unrestored, so the comparison fires first and the collected errors are dropped. The case in which they matter most is the case in which they vanish.

Take a slot with index 2 and owner "van" whose write throws "Slot is locked" during the undo. Today recoveryErrors holds that one exception, the slot does not match e.Before, and the exception raised says just "Rollback verification failed." Nothing in it points to the slot or to the lock. The recorded error only surfaces if every compared value happens to be right despite the failure.

The second gap is what gets compared. The undo restores lifetime earnings and rebuilds the ledger from ledgerBefore, yet neither appears in the comparison. If earnings start at 5000 and the native setter quietly leaves 5025, with no exception, the present code accepts the rollback and goes on to rewrite the intent as RolledBack. That state is not what the player had, and nothing says so.

The forward checks have a milder form of the same problem. "Native payment or inventory verification failed." covers two balances and any number of slots, and "Money or inventory changed during shipping completion." adds the credits. A commit that disturbs the cash credit and one that disturbs a slot produce the same sentence, which leaves whoever reads it guessing.

I could simply swap the two statements at the end of the undo so the collected errors are thrown first. That saves the step errors but loses the comparison instead, and still names no value when nothing threw. I want both halves in one report, so I gather them in a small private class, Undo: Step records a failing action, Check records differences or a failure to read them, and Finish throws once if either list has entries.

Undo.Step takes a short name for each step and wraps the original exception as "Could not restore ...: ...", keeping it as the inner exception so its stack survives. Finish passes all of them to AggregateException along with its own message. The message of that exception type appends the inner messages in brackets, so a reader of the message alone still gets the cause. The handler that turns it into the fault reason probably reads just that message, which is why this matters.

With that in place the locked slot gives "Rollback verification failed. Mismatch: slot 2 of van has unexpected contents. (Could not restore slot 2 of van: Slot is locked)". The earnings example gives "Rollback verification failed. Mismatch: lifetime earnings 5025 instead of 5000." and no longer passes. When a step throws but every value is right, the message opens with "A rollback step failed." and carries the step error, so that case still counts as a failed rollback, as it does now.

For the comparison itself I group the two balances and the two credits in a record struct, Funds, with a Differences method. Execute builds one value for the start and one for the target, and a local function, Current, reads the live amounts. The forward checks and the undo then use the same comparison. Current stays local because it closes over the money and inventory references Execute already holds; looking them up again during an undo could give another object or fail.

Equality stays exact. Differs calls Equals on the float rather than using the inequality operator, and the two disagree only for NaN: a NaN that was there before and is there again counts as restored. That suits the earnings, which no visible line here converts or rejects beforehand. Amounts are formatted with the invariant culture, so a message reads the same on every machine, and two floats that differ print differently.

The ledger is checked by length only. The restore clears it and adds the saved entries back in order, so a missing or surplus entry is the realistic failure, and the step itself records an exception part-way. Comparing entries one by one would lean on more of the native type than the check needs. For slots I name index and owner but not contents, because Same also compares the item data and two stacks with the same item and count could otherwise read as identical.

There are a few small effects to accept. The check before commit now covers the credits too, which are assigned directly above it, so an ordinary transfer passes it as before. The three forward messages keep their wording at the front and gain a "Mismatch:" part, so only a caller comparing a whole message would notice; I expect callers to display the text, though that still has to be checked. A rollback that leaves earnings or ledger wrong now faults where it used to be accepted, and that is the point.

The order of the undo steps must not move: receipt, caller's rollback, credits, slots, bank, earnings, ledger, cash. All the checks run after the last step, since setting the bank might touch the earnings that are restored next. If reading a slot throws during the check, the slots after it are not reported, but the failure is recorded and Finish still throws. Previously such a throw escaped at once and took the collected step errors with it.

Tests should pin down four cases: a throwing slot restore whose error text and slot name both reach the raised message; an earnings value or ledger length that does not come back, which must fail the rollback; a clean undo, where Finish returns and the intent is still marked RolledBack; and a commit that changes only the cash credit from 0 to 3, which should give "Money or inventory changed during shipping completion. Mismatch: cash rounding credit 3 instead of 0."

@@ -3,7 +3,8 @@
  * native game saves. Execute durably writes an intent file before touching native state, then
  * applies the slot edits and the bank and cash changes, runs the caller's commit, and appends the
  * committed receipt to SonService.Save.Journal. On failure it undoes each step and either deletes
- * the intent or faults. BeforeSave and SaveCompleted bracket a native save with a checkpoint file
+ * the intent or faults, reporting every undo step that failed and every value left different.
+ * BeforeSave and SaveCompleted bracket a native save with a checkpoint file
  * that carries a journal hash, while Loaded reconciles the checkpoint and leftover intents.
  * ConfigurePersistence and then a successful Loaded must happen before any transaction or save,
  * and Fail latches a fault that blocks work until Clear.
@@ -69,6 +70,61 @@
     /// save.
     /// </summary>
     private sealed record Intent(string SaveIdentity, SonJournalEntry Entry);
+
+    /// <summary>
+    /// The two native balances together with the rounding credits that complete them, so that one
+    /// reading can be compared with another as a whole.
+    /// </summary>
+    private readonly record struct Funds(float Bank, float Cash, long BankCredit, long CashCredit)
+    {
+        /// <summary>
+        /// Treats this value as the expected one and describes each amount that differs from it.
+        /// </summary>
+        internal IEnumerable<string> Differences(Funds actual)
+            => Differs("bank balance", Bank, actual.Bank)
+                .Concat(Differs("cash balance", Cash, actual.Cash))
+                .Concat(Differs("bank rounding credit", BankCredit, actual.BankCredit))
+                .Concat(Differs("cash rounding credit", CashCredit, actual.CashCredit));
+    }
+
+    /// <summary>
+    /// Collects everything that goes wrong while a transfer is undone. Nothing is thrown before
+    /// Finish, so a failing step neither stops the later ones nor hides their errors.
+    /// </summary>
+    private sealed class Undo
+    {
+        private readonly List<Exception> _errors = [];
+        private readonly List<string> _differences = [];
+
+        internal void Step(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception ex)
+            {
+                _errors.Add(new InvalidOperationException("Could not restore " + what + ": " + ex.Message, ex));
+            }
+        }
+
+        internal void Check(string what, Func<IEnumerable<string>> differences)
+        {
+            try { _differences.AddRange(differences()); }
+            catch (Exception ex)
+            {
+                _errors.Add(new InvalidOperationException("Could not check " + what + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns only after a clean undo. The exception message lists the differences, and
+        /// AggregateException appends the message of each recorded error.
+        /// </summary>
+        internal void Finish()
+        {
+            if (_errors.Count == 0 && _differences.Count == 0) return;
+            throw new AggregateException(_differences.Count == 0 ? "A rollback step failed." :
+                "Rollback verification failed. Mismatch: " + string.Join("; ", _differences) + ".", _errors);
+        }
+    }
 
     /// <summary>
     /// Refuses to rebind during a transfer or an open save checkpoint. The identity must be
@@ -304,7 +360,8 @@
     /// Performs one shipping transfer. The intent is persisted first, then the slots are written,
     /// then the bank and cash are set and verified, then commit runs and the results are verified
     /// again, and finally the Committed receipt is journaled and persisted. The rollback delegate
-    /// must undo whatever commit changed.
+    /// must undo whatever commit changed. A verification that fails names every amount and slot
+    /// that differs.
     /// </summary>
     internal static void Execute(SonJournalEntry entry, IReadOnlyList<Edit> edits,
         Action commit, Action rollback)
@@ -341,6 +398,12 @@
         long cashCreditAfter = entry.CashDeltaCents == 0 ? cashCreditBefore :
             checked(cashAfterCents - Cents(cashAfter, "cash"));
         float payment = NativeAmount(entry.BankDeltaCents);
+        var before = new Funds(bankBefore, cashBefore, bankCreditBefore, cashCreditBefore);
+        var after = new Funds(bankAfter, cashAfter, bankCreditAfter, cashCreditAfter);
+        // Reads the live amounts through the references taken above, so every check looks at the
+        // same native objects that were written.
+        Funds Current() => new(money.sync___get_value_onlineBalance(), inventory.cashInstance.Balance,
+            SonService.Save.BankRoundingCreditCents, SonService.Save.CashRoundingCreditCents);
         // Each edit must target a distinct slot (by Pointer), and each slot must still hold its
         // Before contents.
         if (edits.Select(e => e.Slot.Pointer).Distinct().Count() != edits.Count ||
@@ -361,8 +424,7 @@
             // persisted stays false and nothing is rolled back.
             Persist(entry); persisted = true;
             WriteSlots(() => { foreach (var e in edits) Put(e.Slot, e.After); });
-            if (edits.Any(e => !Same(e.Slot.ItemInstance, e.After)))
-                throw new InvalidOperationException("Native transfer was rejected.");
+            Verify("Native transfer was rejected.", SlotDifferences(edits, e => e.After));
             if (entry.BankDeltaCents != 0)
             {
                 money.sync___set_value_onlineBalance(bankAfter, true);
@@ -379,17 +441,13 @@
             SonService.Save.CashRoundingCreditCents = cashCreditAfter;
             // The balances are compared with exact float equality against the values that were
             // just set.
-            if (money.sync___get_value_onlineBalance() != bankAfter || inventory.cashInstance.Balance != cashAfter ||
-                edits.Any(e => !Same(e.Slot.ItemInstance, e.After)))
-                throw new InvalidOperationException("Native payment or inventory verification failed.");
+            Verify("Native payment or inventory verification failed.",
+                after.Differences(Current()).Concat(SlotDifferences(edits, e => e.After)));
             // The caller's commit runs only after the native changes are verified, and everything
             // is checked again afterwards in case commit altered money, credits or slots.
             commit();
-            if (money.sync___get_value_onlineBalance() != bankAfter || inventory.cashInstance.Balance != cashAfter ||
-                SonService.Save.BankRoundingCreditCents != bankCreditAfter ||
-                SonService.Save.CashRoundingCreditCents != cashCreditAfter ||
-                edits.Any(e => !Same(e.Slot.ItemInstance, e.After)))
-                throw new InvalidOperationException("Money or inventory changed during shipping completion.");
+            Verify("Money or inventory changed during shipping completion.",
+                after.Differences(Current()).Concat(SlotDifferences(edits, e => e.After)));
             var committed = entry with { Phase = SonJournalPhase.Committed };
             // The receipt is appended and then validated. The serialized strain data must stay
             // under 67,043,328 bytes or the transfer is undone.
@@ -406,37 +464,33 @@
         {
             if (persisted)
             {
-                var recoveryErrors = new List<Exception>();
-                // Restore records each failure and carries on, so every undo step is attempted
-                // before the errors are reported.
-                void Restore(Action action)
-                {
-                    try { action(); }
-                    catch (Exception restoreError) { recoveryErrors.Add(restoreError); }
-                }
+                // Undo records each failure and carries on, so every step is attempted and every
+                // value is checked before the problems are reported together.
+                var undo = new Undo();
 
                 try
                 {
                     // The undo runs in a fixed order: the journal receipt, the caller's rollback,
                     // the credits, each slot, the bank, lifetime earnings, the ledger, then cash.
-                    Restore(() => SonService.Save.Journal.RemoveAll(j => j.Id == entry.Id));
-                    Restore(rollback);
-                    Restore(() => { SonService.Save.BankRoundingCreditCents = bankCreditBefore;
+                    undo.Step("journal receipt", () => SonService.Save.Journal.RemoveAll(j => j.Id == entry.Id));
+                    undo.Step("caller state", rollback);
+                    undo.Step("rounding credits", () => { SonService.Save.BankRoundingCreditCents = bankCreditBefore;
                         SonService.Save.CashRoundingCreditCents = cashCreditBefore; });
-                    foreach (var edit in edits) Restore(() => WriteSlots(() => Put(edit.Slot, edit.Before)));
-                    Restore(() => money.sync___set_value_onlineBalance(bankBefore, true));
-                    Restore(() => money.sync___set_value_lifetimeEarnings(earningsBefore, true));
-                    Restore(() => { money.ledger.Clear(); foreach (var t in ledgerBefore) money.ledger.Add(t); });
-                    Restore(() => { inventory.cashInstance.SetBalance(cashBefore, true); inventory.cashSlot.ItemDataChanged(); });
-                    // The restored state is verified, and any collected undo error also counts as
-                    // a rollback failure.
-                    if (money.sync___get_value_onlineBalance() != bankBefore ||
-                        inventory.cashInstance.Balance != cashBefore ||
-                        SonService.Save.BankRoundingCreditCents != bankCreditBefore ||
-                        SonService.Save.CashRoundingCreditCents != cashCreditBefore ||
-                        edits.Any(e => !Same(e.Slot.ItemInstance, e.Before)))
-                        throw new InvalidOperationException("Rollback verification failed.");
-                    if (recoveryErrors.Count != 0) throw new AggregateException(recoveryErrors);
+                    foreach (var edit in edits)
+                        undo.Step(SlotName(edit), () => WriteSlots(() => Put(edit.Slot, edit.Before)));
+                    undo.Step("bank balance", () => money.sync___set_value_onlineBalance(bankBefore, true));
+                    undo.Step("lifetime earnings", () => money.sync___set_value_lifetimeEarnings(earningsBefore, true));
+                    undo.Step("bank ledger", () => { money.ledger.Clear(); foreach (var t in ledgerBefore) money.ledger.Add(t); });
+                    undo.Step("cash balance", () => { inventory.cashInstance.SetBalance(cashBefore, true); inventory.cashSlot.ItemDataChanged(); });
+                    // The restored state is verified only after the last step, and any collected
+                    // undo error also counts as a rollback failure.
+                    undo.Check("money", () => before.Differences(Current()));
+                    undo.Check("lifetime earnings", () => Differs("lifetime earnings",
+                        earningsBefore, money.sync___get_value_lifetimeEarnings()));
+                    undo.Check("bank ledger", () => Differs("bank ledger length",
+                        ledgerBefore.Length, money.ledger.Count));
+                    undo.Check("inventory slots", () => SlotDifferences(edits, e => e.Before));
+                    undo.Finish();
                     // After a clean rollback the intent is rewritten as RolledBack before
                     // deletion, so a leftover file is still one that Loaded removes without error.
                     Persist(entry with { Phase = SonJournalPhase.RolledBack });
@@ -484,6 +538,32 @@
         a.GetItemData().GetJson(false) == b.GetItemData().GetJson(false);
 
     /// <summary>
+    /// Yields one description when the values differ and nothing otherwise. Amounts are written
+    /// with the invariant culture.
+    /// </summary>
+    private static IEnumerable<string> Differs<T>(string what, T expected, T actual) where T : IEquatable<T>
+        => expected.Equals(actual) ? [] :
+            [FormattableString.Invariant($"{what} {actual} instead of {expected}")];
+
+    private static string SlotName(Edit e) => $"slot {e.Index} of {e.Owner}";
+
+    /// <summary>
+    /// Names each slot whose live contents are not the ones expected of its edit.
+    /// </summary>
+    private static IEnumerable<string> SlotDifferences(IReadOnlyList<Edit> edits, Func<Edit, ItemInstance?> expected)
+        => edits.Where(e => !Same(e.Slot.ItemInstance, expected(e)))
+            .Select(e => SlotName(e) + " has unexpected contents");
+
+    /// <summary>
+    /// Throws the failure text followed by every difference, or returns when there is none.
+    /// </summary>
+    private static void Verify(string failure, IEnumerable<string> differences)
+    {
+        var found = string.Join("; ", differences);
+        if (found.Length != 0) throw new InvalidOperationException(failure + " Mismatch: " + found + ".");
+    }
+
+    /// <summary>
     /// Stores a copy of the item through SonSampleRules.WriteReserved, which receives the slot's
     /// current lock flags and a setter for them. The write is then confirmed to match.
     /// </summary>
